When a user agrees to leave a review but the store listing fails to open, the app still treats the review as done. The acceptance is saved before the launch is tried, so someone who said yes and saw nothing happen is not asked again for a year by default. Such a user should get another chance after a much shorter, configurable wait, two weeks by default and never longer than the normal wait after accepting. A device that cannot open the store must not be nagged: a second failure with no success in between should count as an acceptance. Successful launches and declined prompts keep their current waits.

The problem sits in the order of events once the user agrees. The present code saves `MostRecentReviewKey` with the current time, deletes the dismissal, and only then builds the intent and calls `StartActivity`. If that call throws, the catch block logs the message and swallows the exception, and its own comment admits that the acceptance time stays saved. So the stored state says the user went to the store when in fact nothing opened.

That matters because the acceptance is the first gate in `RequestReviewAsync`. It compares the time since the stored review with `ReviewPromptAcceptTimeout`, which defaults to 365 days. The user most willing to help gets the longest silence, longer than the 120 days given to someone who declines.

Take an acceptance on 1 March whose launch throws. Today the stored review time is 1 March, so a check on 1 May finds 61 days elapsed, which is under 365, and returns. With the new behaviour the review time is left alone and 1 March goes under a separate failed-launch key. A check on 8 March finds 7 days, under the 14-day default, and stays quiet. A check on 15 March at the same hour or later finds at least 14 days and shows the dialog again.

The smallest repair would be to save the acceptance only after a successful launch and store nothing otherwise. I reject that because agreeing also clears the dismissal, so no gate would be left closed. The dialog would return on the very next check, and the Bootstrapper starts that check in the background, probably at each app start. On a device with no app for the store link, that means the same dead button over and over.

Reusing the dismissal key for a failure is the other shortcut the code suggests. It would bring the user back after 120 days, which is better than 365, but it records a refusal that never happened and ties two different waits to one setting. A third timestamp keeps each stored value honest, and it leaves the two existing keys with the same names and the same kind of value, so data already saved on devices still reads as before.

A short wait alone still nags a device that can never open the listing, every two weeks for good. So I allow one retry. When a launch fails and a failed-launch time is already stored, the outcome is recorded as an acceptance and the failure mark is deleted. In the example, a second failure on 15 March stores 15 March as the review time, and the full 365 days apply from there. After that year the user starts afresh with one retry available.

I could count failures with an integer, but the presence of the timestamp already says whether one failure is pending. The existing storage calls in these lines load and save `DateTime` values with `default(DateTime)` as the fallback, so I stay with that form. Comparing the loaded value with the same default tells a missing mark from a real one, since a real one always comes from `DateTime.UtcNow`.

A declined retry needs a decision too. If the user agrees, the launch fails, and two weeks later they dismiss the dialog, the dismissal is stored as usual and the 120-day wait applies. I leave the failure mark in place there. No launch has worked in the meantime, so if they agree later and it fails again, going straight to the long wait is the kinder result. If that later launch works, the mark is cleared along with storing the acceptance.

The new wait is a public setting beside the other timeouts, and it rejects zero and negative values, because zero would bring the dialog back on the next check. There is one trap: `ReviewPromptAcceptTimeout` is freely settable. If somebody sets it to one day, a failed launch today blocks the prompt for one day, and an uncapped two-week wait would make that worse. The gate therefore uses the smaller of the two values, so a failure never postpones the next prompt longer than an acceptance would.

The gates read better as one question once there are three of them. I move them into `IsPromptDue`, with `HasElapsedSince` doing the load and comparison. The present checks return when elapsed time is less than the timeout, and the helper answers true when it is greater than or equal, so the boundary does not move: a dismissal exactly 120 days old allows the prompt in both forms. A missing value still loads as `DateTime.MinValue` and passes. A stored time ahead of the clock still gives a negative elapsed time and keeps the gate closed, as it does now.

The launch itself becomes `TryOpenStoreListing`, which returns whether `StartActivity` came back without throwing. It keeps the broad catch and the same log text, so a failure still never escapes. The result only tells me that Android accepted the intent, not that the user wrote a review or that the listing loaded. That is the same evidence the present code has, and it is enough to tell a dead button from a working one.

Saving after the launch instead of before it opens a small window: if the process dies between `StartActivity` and the save, the acceptance is lost and the user may be asked again. I accept that. Saving first and undoing it on failure would need the previous review time put back, and a crash in that window would restore exactly the fault I am fixing. The dismissal is still deleted before the launch, since the user's agreement settles it either way.

`PromptForReviewIfRelevant` keeps its signature, so the Bootstrapper call and the singleton registration are untouched. The comments need care, because several describe the old rule: the file header speaks of two timestamps, the timeout summary ties the long gap to any accepted prompt, and the catch comment says the acceptance stays saved. Each of them has to describe the new outcome.

Tests should drive the stored values and the launch result. A successful launch must store the review time and leave no failure mark; a first failure must store only the failure mark; a second must store the review time and remove the mark. For the gates, a failure 13 days old should keep quiet and one 14 days old should prompt, and with the accept timeout set to one day, a failure two days old should prompt as well. Since the launch goes through the static Android context, a failing case probably needs a device or emulator without a store app, while the gate cases only need substitutes for the injected configuration, account manager, session storage, storage service and dialog.

@@ -1,10 +1,13 @@
 /*
  * Decides whether to ask the user for a store review and, if they agree, opens the store listing.
  * Checks run in order: the configuration switch, a signed-in account, account age, run count and
- * product count, and any failure returns quietly. After that, two stored timestamps gate the
- * dialog: one for the last acceptance and one for the last dismissal. Accepting stores a new
- * acceptance time, clears the dismissal and launches an Android view intent, while declining
- * stores the dismissal time. Dependencies are wrapped in Lazy and resolved only on first use.
+ * product count, and any failure returns quietly. After that, three stored timestamps gate the
+ * dialog: the last acceptance, the last dismissal and the last store launch that failed. Accepting
+ * clears the dismissal and launches an Android view intent. If the store opens, a new acceptance
+ * time is stored. If it does not, the failure time is stored instead and the user is asked again
+ * after a shorter gap, but a second failure without a success in between counts as an acceptance.
+ * Declining stores the dismissal time. Dependencies are wrapped in Lazy and resolved only on first
+ * use.
  */
 using Android.Content;
 using Android.OS;
@@ -24,13 +27,18 @@
 {
     private const string MostRecentReviewPromptDismissalKey = "MostRecentReviewPromptDismissal";
     private const string MostRecentReviewKey = "MostRecentReview";
+    private const string MostRecentFailedStoreLaunchKey = "MostRecentFailedStoreLaunch";
     
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(ReviewPromptManager));
     /// <summary>
-    /// Minimum gap after a declined prompt before asking again. The accept timeout below is the
-    /// longer gap that applies after an accepted one.
+    /// Minimum gap after a declined prompt before asking again.
     /// </summary>
     public TimeSpan ReviewPromptDismissalTimeout { get; set; } = TimeSpan.FromDays(120);
+
+    /// <summary>
+    /// Minimum gap after an accepted prompt that opened the store, or that failed to open it for
+    /// the second time without a success in between. By default this is the longest gap.
+    /// </summary>
     public TimeSpan ReviewPromptAcceptTimeout { get; set; } = TimeSpan.FromDays(365);
     private TimeSpan _minimumAccountAge = TimeSpan.FromDays(7);
 
@@ -88,6 +96,30 @@
         }
     }
 
+    private TimeSpan _failedStoreLaunchTimeout = TimeSpan.FromDays(14);
+
+    /// <summary>
+    /// Minimum gap after an accepted prompt whose store launch failed for the first time. The
+    /// accept timeout caps it, so a failure never delays the next prompt longer than a success.
+    /// </summary>
+    public TimeSpan FailedStoreLaunchTimeout
+    {
+        get => _failedStoreLaunchTimeout;
+        set
+        {
+            // Zero would bring the dialog back on the very next check after a failed launch.
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(FailedStoreLaunchTimeout));
+            }
+
+            _failedStoreLaunchTimeout = value;
+        }
+    }
+
+    private TimeSpan EffectiveFailedStoreLaunchTimeout =>
+        FailedStoreLaunchTimeout < ReviewPromptAcceptTimeout ? FailedStoreLaunchTimeout : ReviewPromptAcceptTimeout;
+
     private IStorageService StorageService => storageService.Value;
     private IDialogService DialogService => dialogService.Value;
 
@@ -130,20 +162,37 @@
         await RequestReviewAsync();
     }
 
-    private async Task RequestReviewAsync()
-    {
-        // With no stored value the default is DateTime.MinValue, so the elapsed time far exceeds
-        // any timeout and this check passes.
-        var mostRecentReview = StorageService.LoadPreference(MostRecentReviewKey, default(DateTime));
-        if (DateTime.UtcNow.Subtract(mostRecentReview) < ReviewPromptAcceptTimeout)
-        {
-            return;
-        }
-
-        var mostRecentReviewPromptDismissal = StorageService.LoadPreference(MostRecentReviewPromptDismissalKey, default(DateTime));
+    private bool IsPromptDue()
+    {
+        // A first failed launch is stored under its own key, so it does not close this gate.
+        if (!HasElapsedSince(MostRecentReviewKey, ReviewPromptAcceptTimeout))
+        {
+            return false;
+        }
+
         // For example, a dismissal 30 days ago is under the 120-day default, so the user is not
         // asked again yet.
-        if (DateTime.UtcNow.Subtract(mostRecentReviewPromptDismissal) < ReviewPromptDismissalTimeout)
+        if (!HasElapsedSince(MostRecentReviewPromptDismissalKey, ReviewPromptDismissalTimeout))
+        {
+            return false;
+        }
+
+        // With the 14-day default, a launch that failed 5 days ago still blocks the prompt, while
+        // one that failed 20 days ago gives the user another chance.
+        return HasElapsedSince(MostRecentFailedStoreLaunchKey, EffectiveFailedStoreLaunchTimeout);
+    }
+
+    private bool HasElapsedSince(string preferenceKey, TimeSpan timeout)
+    {
+        // With no stored value the default is DateTime.MinValue, so the elapsed time far exceeds
+        // any timeout and the check passes.
+        var storedTime = StorageService.LoadPreference(preferenceKey, default(DateTime));
+        return DateTime.UtcNow.Subtract(storedTime) >= timeout;
+    }
+
+    private async Task RequestReviewAsync()
+    {
+        if (!IsPromptDue())
         {
             return;
         }
@@ -153,26 +202,61 @@
 
         if (!shouldReview)
         {
+            // A stored launch failure is kept on purpose: no launch has worked since, so another
+            // failure later on goes straight to the accept timeout.
             StorageService.SavePreference(MostRecentReviewPromptDismissalKey, DateTime.UtcNow);
             return;
         }
 
-        // Clearing the dismissal means only the acceptance timeout governs the next prompt.
-        StorageService.SavePreference(MostRecentReviewKey, DateTime.UtcNow);
+        // Agreeing settles any earlier dismissal, whether or not the store opens. From here the
+        // outcome of the launch governs the next prompt.
         StorageService.DeletePreference(MostRecentReviewPromptDismissalKey);
+        RecordStoreLaunch(TryOpenStoreListing());
+    }
+
+    /// <summary>
+    /// Launches the store listing. Returns false if the launch threw, for example because no
+    /// installed app handles the store link.
+    /// </summary>
+    private bool TryOpenStoreListing()
+    {
+        var opened = false;
         
         var appUriString = "market://details?id=com.bang_allavel.OneApp";
         try
         {
             var intent = GetRateIntent(appUriString);
             global::Android.App.Application.Context.StartActivity(intent);
+            opened = true;
         }
         catch (Exception ex)
         {
-            // Launch failures are logged and swallowed. The acceptance time stays saved, so no
-            // prompt follows within the accept timeout.
+            // Launch failures are logged and swallowed. The return value lets the caller store
+            // them apart from a real acceptance.
             _logger.Error($"Unable to launch app store: {ex.Message}");
         }
+
+        return opened;
+    }
+
+    /// <summary>
+    /// Stores the outcome of a launch. A first failure only starts the shorter retry gap, anything
+    /// else starts the accept timeout.
+    /// </summary>
+    private void RecordStoreLaunch(bool opened)
+    {
+        var failedBefore = StorageService.LoadPreference(MostRecentFailedStoreLaunchKey, default(DateTime)) != default(DateTime);
+
+        if (!opened && !failedBefore)
+        {
+            StorageService.SavePreference(MostRecentFailedStoreLaunchKey, DateTime.UtcNow);
+            return;
+        }
+
+        // A repeated failure is stored like a success, so a device that cannot open the store is
+        // not asked again and again.
+        StorageService.SavePreference(MostRecentReviewKey, DateTime.UtcNow);
+        StorageService.DeletePreference(MostRecentFailedStoreLaunchKey);
     }
 
     private Intent GetRateIntent(string url)
